Loud or broken input can come out of the audio converter on the wrong rail. A float sample far above full scale, or an infinity, should give maximum positive output. Instead it goes through an int conversion whose result is unspecified when out of range, and that often lands at full negative. On the resampling path, an infinite or very large input sample also turns its neighbouring output samples into silence, because the interpolation produces NaN. Every sample beyond full scale should saturate to the rail of its own sign, whether or not the block is resampled. NaN should still give silence.

The converter turns planar float blocks into 16-bit stereo. Every output value goes through `ToInt16`. That method returns 0 for NaN. Otherwise it computes `(int)MathF.Round(x * 32767f)` and clamps the int to the short range. The clamp only helps if the int conversion has produced a sensible value. The existing comment's example, 1.5 becoming 49150 and clamping to 32767, is fine because 49150 fits in an int.

The trouble starts when `x * 32767f` lies outside the int range. That happens for anything beyond about 65538 in magnitude, and for the infinities. C# leaves the result of an unchecked float-to-int conversion out of range unspecified. On x64 it typically comes out as `int.MinValue`. Take x = 1e6. It scales to about 3.28e10, probably converts to -2147483648, and clamps to -32768. The same happens to +infinity. A sample that should hit the positive rail hardest instead hits the negative one. On a capture feed that is a full-scale click of the wrong polarity, with nothing to show where it came from.

The resampling path has a second problem. It interpolates as `a0 + (l[k + 1] - a0) * frac` in float. Suppose the previous frame holds +infinity, the next holds 0.5, and frac is 0.3. Then the difference is -infinity, scaling gives -infinity, and inf plus -inf is NaN, so that output becomes silence. With frac equal to 0 and an infinite neighbour, the product inf × 0 is NaN as well. Even finite values cause trouble. With a0 at -3e38 and the next sample at 3e38, the float difference overflows to infinity. At frac 0 the result is NaN, and that output is silenced instead of reaching -32768. The saved `_prevL`/`_prevR` carry such a value into the first output of the next block too.

I want one policy for both paths. NaN becomes silence, and anything at or beyond full scale saturates to the rail of its sign. The pass-through loop hands raw samples to `Emit`, so `ToInt16` has to be safe for every float value on its own. I limit the input to [-2, 2] with `Math.Clamp` before scaling. The scaled value then stays within ±65534, which always fits in an int. The existing int clamp still maps it onto the short range. This choice keeps every finite value that converted correctly before on exactly the same output. Anything above roughly 1.00003 already clamped to 32767, and anything at or below about -1.00003 already clamped to -32768. Clamping at ±2 only affects values that end on those same rails. So 1e6 and +infinity now give 32767, and -infinity gives -32768.

One alternative is to sanitise every input sample by clamping it to [-1, 1] before interpolating. I reject that because it changes ordinary results. Interpolating halfway between 1.5 and -0.5 gives 0.5 today, but 0.25 once the inputs are clamped first. That is an audible change to material that is only moderately hot and was handled correctly. Clipping belongs after interpolation, at the quantiser, as it is now.

For the interpolation I need two things. Infinite inputs become the largest finite float of the same sign, which `Math.Clamp(x, float.MinValue, float.MaxValue)` does. NaN is left alone, so it still ends as silence in `ToInt16` as before. The arithmetic itself moves to double, so the difference of two large opposite-signed floats cannot overflow. An interpolation between two finite floats stays within their range, so the cast back to float is finite. These live in two small private helpers next to `ToInt16`. Both the saved previous frame at a rate reset and the one saved at the end of each block go through the same finite mapping. That way `_prevL`/`_prevR` never hold an infinity, and the field comment says so.

With the new lines, the +infinity, 0.5, frac 0.3 case works out as follows. The first sample becomes float.MaxValue, about 3.4e38. In double, 3.4e38 + (0.5 − 3.4e38) × 0.3 is about 2.38e38, which is finite. `ToInt16` clamps it to 2, scales to 65534 and returns 32767. The -3e38/3e38, frac 0 case gives exactly -3e38, which saturates to -32768.

There is one side effect to state plainly. For ordinary in-range input, the interpolated value is now rounded once from double instead of through several float steps. The difference sits in the last bits of the float, far below one 16-bit step. It can only change an output when the value falls almost exactly on a rounding boundary. `frac` stays a float computed as before, so the read position logic, the carry-over of `_pos` and the chunking through `Emit` are untouched. The pass-through loop needs no change of its own, because the saturation in `ToInt16` covers it.

The header comment gains a sentence on how non-finite and out-of-range samples are treated. The `ToInt16` comment keeps its 1.5 example and explains the ±2 limit, so no comment is left describing the old behaviour. `Emit`'s signature, the public `Push` signature and the chunk format stay as they are, so both capture paths keep calling it unchanged.

A test should push 48 kHz blocks containing 1e6f, +infinity, -infinity and NaN, and expect 32767, 32767, -32768 and 0 in the published chunk. It should also check 1.5f → 32767 and -1f → -32767, to pin the unchanged in-range mapping. On the resampling path, a 44100 Hz block with one infinite frame should produce rail values rather than zeros around that frame. That includes the first output of the following block when the infinity is the block's last frame.

@@ -3,7 +3,8 @@
  * rate. When the input rate differs, it resamples by linear interpolation. Each time the
  * accumulator fills, it hands the hub one fixed-size chunk. The fractional read position and the
  * last input frame carry over between Push calls, so interpolation continues smoothly across block
- * boundaries.
+ * boundaries. Samples beyond full scale, including infinities, saturate to the rail of their own
+ * sign and NaN becomes silence, whether or not the block is resampled.
  */
 using System;
 
@@ -22,6 +23,9 @@
     /// meaning the sample lies between the previous block's last frame and this block's first.
     /// </summary>
     private double _pos;
+    /// <summary>
+    /// Last input frame of the previous block, with infinities already replaced by finite values.
+    /// </summary>
     private float _prevL, _prevR;
 
     public AudioConverter(AudioHub hub)
@@ -56,8 +60,8 @@
         {
             _inRate = inRate;
             _pos = 0;
-            _prevL = *l;
-            _prevR = *r;
+            _prevL = Finite(*l);
+            _prevR = Finite(*r);
         }
 
         // Example: 44100 in and 48000 out gives a step of 0.91875. After a 1024-frame block, _pos
@@ -68,15 +72,15 @@
         {
             int k = (int)Math.Floor(_pos);
             float frac = (float)(_pos - k);
-            float a0 = k < 0 ? _prevL : l[k];
-            float a1 = k < 0 ? _prevR : r[k];
-            Emit(a0 + (l[k + 1] - a0) * frac, a1 + (r[k + 1] - a1) * frac);
+            float a0 = k < 0 ? _prevL : Finite(l[k]);
+            float a1 = k < 0 ? _prevR : Finite(r[k]);
+            Emit(Lerp(a0, Finite(l[k + 1]), frac), Lerp(a1, Finite(r[k + 1]), frac));
             _pos += ratio;
         }
 
         _pos -= frames;
-        _prevL = l[frames - 1];
-        _prevR = r[frames - 1];
+        _prevL = Finite(l[frames - 1]);
+        _prevR = Finite(r[frames - 1]);
     }
 
     private void Emit(float l, float r)
@@ -103,8 +107,24 @@
     private static short ToInt16(float x)
     {
         if (float.IsNaN(x)) return 0;
-        // Example: 1.5 scales to 49150 and clamps to 32767; NaN becomes silence.
-        int v = (int)MathF.Round(x * 32767f);
+        // Example: 1.5 scales to 49150 and clamps to 32767; NaN becomes silence. The input is
+        // limited to [-2, 2] first so the scaled value stays within ±65534 and the int conversion
+        // is always defined; anything at or past 2 (1e6, the infinities) still lands on the same
+        // rail as values just beyond full scale.
+        int v = (int)MathF.Round(Math.Clamp(x, -2f, 2f) * 32767f);
         return (short)Math.Clamp(v, short.MinValue, short.MaxValue);
     }
+
+    /// <summary>
+    /// Replaces an infinite input sample by the largest finite float of the same sign, so the
+    /// interpolation never forms inf - inf or inf * 0. NaN is left as it is and still turns into
+    /// silence in ToInt16.
+    /// </summary>
+    private static float Finite(float x) => Math.Clamp(x, float.MinValue, float.MaxValue);
+
+    /// <summary>
+    /// Linear interpolation computed in double, so the difference of two large samples of
+    /// opposite sign cannot overflow; the result lies between a and b and stays finite.
+    /// </summary>
+    private static float Lerp(float a, float b, float frac) => (float)(a + ((double)b - a) * frac);
 }
